In the waiting room's user list, a row says nothing at the moment something important happens to its player. When someone gets ready, the face, name and level look exactly as before, and when the room passes to another player the master's mark vanishes from one row and pops up in another in a single frame. Both are easy to miss in a full room. The row should briefly draw the eye when its player gets ready or becomes room master, and the mark should appear and disappear smoothly. Filling or reusing a row, or changes behind a hidden room, should not set this off.

The row is drawn purely from current state. The contents take their colour from _curColor, with alpha forced to 1, the level number takes _CurColor, and the master's mark is drawn whenever _player._id equals netPeer._roomMasterID. Nothing in these lines remembers what the state was a frame earlier, so the row can show what is true now but has no way to show that something has just become true.

That is the cause of both complaints. For the mark, the comparison is a plain yes or no made at draw time: on the frame the ID changes, the old master's row stops drawing the texture and the new one starts at full strength. For readiness, the class summary mentions a ready bar, but the colour of the face, name and level has no link to _readyGame at all. Someone waiting for the last player to get ready has to watch the bars.

What I need is a small amount of history per row: whether the player was ready, whether they were master, how strong the current tint is, and how visible the mark is. The first two detect a transition and the other two animate it. I keep them private because they are bookkeeping, while the tint colour and the two durations are public fields, so they can be tuned on the prefab next to _pvp.

The obvious alternative is to have the network code tell the row about the change. It does already walk the room's rows as slotItem_userList, so it could set a flag. But readiness and mastership probably arrive through more than one response, and each path would need to remember to raise it. The row already reads both values itself, so comparing them with last frame's values covers every path and keeps the change inside this class.

Another tempting route is to tint _curColor in LateUpdate, where the press animation finishes its calculation. I avoid that because SetItemColor runs straight afterwards and probably feeds button colours from the same place, and because the press animation owns that value. Tinting only where the contents are drawn leaves the press logic as it is. The tint helper keeps the alpha of the colour it is given, which matters for the level number, since its _CurColor may carry a fade of its own.

The new update goes just before SetItemColor. On a change from not ready to ready, or from ordinary player to master, the tint strength jumps to 1; on every other frame it moves toward 0. The mark's alpha moves toward 1 or 0 depending on who is master. Both use gu._uiDeltaTime, which the class already uses for its animation, and I divide it by a duration. I take it to be in seconds, which is probable from its name but worth confirming when tuning.

Take a white row whose player gets ready, with a step of 0.016. Under the present lines rc is (1, 1, 1) before and after. Under the new ones the strength is 1 on the frame of the change, so the contents are drawn in (1, 0.8, 0.3). The next frame it is 0.98, and after 0.4 of the 0.8 seconds it is 0.5, which gives (1, 0.9, 0.65). Once it reaches 0 the interpolation returns the original colour, so a settled row looks as it does today.

Now take a handover with the same step. At present the mark goes from full to absent in the old row and from absent to full in the new one. With a fade time of 0.3, the first update moves each alpha by about 0.053, so the old row draws it at about 0.947 and the new row at about 0.053. Both settle after 19 updates. The draw condition therefore has to test the alpha and not the ID, otherwise the old master's mark would still disappear at once and only the fade-in would work.

Binding a row needs care. If SetItem merely stored the new player, a row filled with someone already ready would see false turn into true and tint itself, and a reused row would fade out the previous player's mark. So when the player differs from the one held, the row takes that player's present state as already shown: no tint, and the mark fully on or fully off. When the same player is set again, the state is kept, because a list refresh in the middle of a tint should not cut it short or swallow a change that has yet to be noticed.

The hidden room is a similar case. LateUpdate probably keeps running while the frame is down, and a tint that starts then would either be wasted or be caught halfway when the room comes back. I treat IsShow() returning 0 as hidden, and settle the row on every such frame. On returning, the player sees the current state and not a burst of old news. The order in which the room master ID and the rows are filled on entry still has to be checked: if the ID arrives after the rows while the frame is already showing, the master's row would tint once on entry.

I deliberately leave cancelling a ready state without a tint of its own. The flag is probably cleared for everyone after a match, and a whole list flashing for that would be noise. If a player cancels while the tint is still running, it simply wears off. If the role arrives during a ready tint, the strength restarts at 1, which is right, because that is a second event.

The durations are editable, so zero has to be safe. The stepping helper returns the goal immediately when the time is zero or negative, which avoids a division by zero and also gives a simple way to turn either effect off. With _noticeTime at 0 the strength is still 1 for the frame of the change, so one tinted frame remains; with _masterFadeTime at 0 the mark switches in one update, as it does today.

Leaving players need nothing special. The delete request is still applied at the end of LateUpdate, after the new update, and in the same way. If the leaver was master and the ID moves on, the mark can fade while the row slides out. The team button is a child with its own alpha, which the lobby slot code sets directly, so I do not touch it.

A test or a careful manual check should pin down the transitions more than the colours. A row bound to a ready master shows a full mark and no tint. The same row going from not ready to ready tints once and returns to its plain colour. Setting the same player again during a tint leaves the strength alone, while setting another player clears it. A handover ends with exactly one full mark, and a change made while the frame reports 0 produces no tint when the room is shown again.

@@ -4,8 +4,9 @@
 /// One player's row in the waiting room's user list (scene_lobby._gameRoom, a lobby_slot of type
 /// InGameRoom, filled by AddItemGameUser). It shows the player's face, name and level, the room
 /// master's mark and a ready bar, and in team PvP rooms the team button (_pvp). A tap opens the
-/// player's info window (scene_lobby.CreateWin_UserInfo). When the player leaves, _setDelete makes
-/// the row slide out (lobby_slot.ItemDelete).
+/// player's info window (scene_lobby.CreateWin_UserInfo). When the player gets ready or becomes the
+/// room master, the row's contents are tinted for a moment; the master's mark fades in and out.
+/// When the player leaves, _setDelete makes the row slide out (lobby_slot.ItemDelete).
 /// </summary>
 public class slotItem_userList : slotItemBase
 {
@@ -13,6 +14,15 @@
 	[System.NonSerialized] public bool					_setDelete		= false;
 
 	public slotItem_userList_pvp	_pvp;				// team button, a child of the row
+
+	public Color					_noticeColor	= new Color(1.0f, 0.8f, 0.3f, 1.0f);	// tint when the player gets ready or becomes master
+	public float					_noticeTime		= 0.8f;		// seconds until the tint has worn off
+	public float					_masterFadeTime	= 0.3f;		// seconds the master's mark takes to fade in or out
+
+	float							_notice			= 0;		// strength of the tint, 1 at the change, 0 when worn off
+	float							_masterAlpha	= 0;		// visibility of the master's mark
+	bool							_wasReady		= false;	// state at the last update, to notice a change
+	bool							_wasMaster		= false;
 
 	public override void Start()
 	{
@@ -29,7 +39,12 @@
 
 	public override void SetItem(System.Object obj)
 	{
-		_player = (netPlayer)obj;
+		netPlayer player = (netPlayer)obj;
+		bool changed = player != _player;
+		_player = player;
+
+		// Another player starts settled; the same player set again keeps a running tint.
+		if (changed) ResetNotice();
 	}
 
 	public void LateUpdate()
@@ -76,6 +91,12 @@
 			else					_curColor = Color.Lerp(_pressColor, _defColor, 1 - (_py / _pressDepth));
 		}
 
+		// What changes while the room is hidden is not announced when it comes back.
+		if (_frame.IsShow() == 0)
+			ResetNotice();
+		else
+			UpdateNotice();
+
 		SetItemColor(scene_lobby._this._inGameRoom);
 
 		// Applied at the end of the frame, after this frame's input and drawing are settled.
@@ -85,6 +106,51 @@
 			_setDelete = false;
 			_parent.ItemDelete(this);
 		}
+	}
+
+	bool IsRoomMaster()
+	{
+		return _player != null && _player._id == netPeer._roomMasterID;
+	}
+
+	// Takes the player's present state as already shown: no tint, the mark fully on or off.
+	void ResetNotice()
+	{
+		_wasReady		= _player != null && _player._readyGame;
+		_wasMaster		= IsRoomMaster();
+		_notice			= 0;
+		_masterAlpha	= _wasMaster ? 1 : 0;
+	}
+
+	// Starts the tint when the player gets ready or becomes master, and runs the tint and the mark's fade.
+	void UpdateNotice()
+	{
+		bool ready	= _player != null && _player._readyGame;
+		bool master	= IsRoomMaster();
+
+		if ((ready && !_wasReady) || (master && !_wasMaster))
+			_notice = 1;
+		else
+			_notice = StepTo(_notice, 0, _noticeTime);
+
+		_masterAlpha	= StepTo(_masterAlpha, master ? 1 : 0, _masterFadeTime);
+		_wasReady		= ready;
+		_wasMaster		= master;
+	}
+
+	// Moves a 0..1 value toward goal; the whole range takes the given time, or no time at all if it is 0.
+	static float StepTo(float value, float goal, float time)
+	{
+		if (time <= 0) return goal;
+		return Mathf.MoveTowards(value, goal, gu._uiDeltaTime / time);
+	}
+
+	// The color with the present tint; its alpha is kept.
+	Color NoticeTint(Color c)
+	{
+		Color tinted = Color.Lerp(c, _noticeColor, _notice);
+		tinted.a = c.a;
+		return tinted;
 	}
 
 	public override void DrawButton()
@@ -103,7 +169,7 @@
 		if (!Draw || _player == null) return;
 
 		scene_lobby lobby = scene_lobby._this;
-		Color rc = _curColor;
+		Color rc = NoticeTint(_curColor);
 		rc.a = 1;
 
 		// face of the player's class
@@ -116,13 +182,17 @@
 		UIManagerGame man = UIManagerGame._this;
 		man.DrawNumber(man._num01, _player.GetLevel().ToString(),
 						_CurPS.x + _px + lobby._inGameRoom_LevelX, _CurPS.y + _py + lobby._inGameRoom_LevelY,
-						man._num01ax, 10, -1, _CurColor, _UsingViewport);
+						man._num01ax, 10, -1, NoticeTint(_CurColor), _UsingViewport);
 
 		// The room master's mark sits at the right end of the row (MasterX2 from the right edge).
-		if (_player._id == netPeer._roomMasterID && lobby._texMaster != null)
+		// It is still drawn while it fades out after the room has passed to another player.
+		if (_masterAlpha > 0 && lobby._texMaster != null)
 		{
+			Color mc = rc;
+			mc.a = _masterAlpha;
+
 			float x = (lobby._inGameRoom_MasterX2 != 0) ? _CurPS.width - lobby._inGameRoom_MasterX2 : lobby._inGameRoom_MasterX;
-			gu.DrawTextureC(this, lobby._texMaster, _px + x, _py + lobby._inGameRoom_MasterY, rc, true, _UsingViewport);
+			gu.DrawTextureC(this, lobby._texMaster, _px + x, _py + lobby._inGameRoom_MasterY, mc, true, _UsingViewport);
 		}
 	}
 }
